The pipeline events for the low-star feedback dialog can't be read as a funnel. Opening and declining are recorded under the "rateAppV2LowStar" kingdom, but choosing to send the email is recorded under "rateAppV2FiveStar", so accepted requests look like they belong to another dialog. If the dialog closes without either button being pressed, nothing is recorded after the open. We want every step filed under the low-star kingdom, and every opened dialog to end in exactly one recorded outcome, with an unanswered close reported as "dismiss". The experiment gate, the other stats events and the closing behaviour should stay as they are.

The dialog has two buttons, and its life should read as a short story in the pipeline: it opens, then the player either sends an email or declines. Today each of those moments builds its own dictionary for PivStatManager, with the same "PivDataPipeline" check, the same "gameplay" and "dialog" arguments and the same "rateAppV2" domain written out by hand. Only the phylum is meant to differ between them.

The send handler shows what that repetition costs. Its kingdom is "rateAppV2FiveStar", while the open and decline events say "rateAppV2LowStar". Take a player with the experiment at 1 who opens the dialog and taps the email button. The present lines give an open under the low-star kingdom and a sendEmail under the five-star one. Anyone filtering on the low-star kingdom sees an open that never resolves, and the five-star numbers gain an action that never happened there. The value was probably carried over from a sibling dialog.

The second gap is in Close. It is a public override, so it can be reached without going through either handler, and the base dialog or its manager probably does that in some situations, though I still have to check which ones. On that route the present code starts straight away with unsubscribing the buttons and records nothing. With the experiment at 1 the pipeline holds just the open, which looks the same as a session that was cut off while the dialog was still up.

Correcting the one wrong string would fix the first problem, but it would leave three copies of the labels that can drift again, and the dismissal would need a fourth. I would rather have one method, LogPipelineStep, that owns the gate, the domain and the kingdom and takes only the step. No call site can then name a different kingdom, because none of them names one at all.

For the outcomes I want a rule and not just another call. Both handlers finish by calling Close, so a plain dismiss event in Close would also fire after every decline and every email. A small flag, awaitingAnswer, settles it: Start raises it once the open has been recorded, and ReportOutcome lowers it and logs only while it is raised. The handlers report "decline" or "sendEmail" first, so by the time Close tries "dismiss" the flag is already down and nothing more is sent. The first outcome wins, and Close needs no knowledge of how it was reached.

The same flag covers the awkward orders of events. If Close runs twice, the second pass finds the flag down and reports nothing, which matches the care the class already takes to run OnClose only once. The dialog is created through CreateAndQueueDialog, so it may be possible to close one before its Start has run. The flag is still false then, and no dismiss appears for a dialog that never recorded an open. The button handlers are subscribed in Start after the flag goes up, so a real tap always finds it raised and is never swallowed.

Going back to the examples, the player who sends the email now produces open and sendEmail, both under "rateAppV2LowStar". The one whose dialog closes unanswered produces open and then dismiss, under the same kingdom. With the experiment at 0 neither produces any pipeline event, before or after, because the check moves into the shared method unchanged. The flag is tracked regardless of the experiment, which is harmless since it only decides whether the method is called.

Whoever reads the data will notice two things. Sends move from the five-star kingdom to the low-star one, so a chart spanning the switch will show a step in both, and "dismiss" is a phylum value this dialog has not sent until now. Nothing changes for RateAppDialogV2, which creates this dialog by type and still hands over its callback. The StatsManager events in Start and in the send handler stay where they are, ahead of the pipeline ones. The header comment describes what Close does, so it has to mention the dismissal as well.

A test should replace the stat manager with a recorder and pin down the full sequence for each route: open then sendEmail, open then decline, and open then dismiss, each with the low-star kingdom and nothing after the outcome. It should also call Close a second time and expect no further event, call Close before Start and expect none at all, and repeat one route with the experiment at 0 to confirm that the recorder stays empty.

@@ -1,8 +1,8 @@
 /*
  * Follow-up to a rating below five that offers to email feedback. Start logs the view and wires
  * the buttons. Sending logs, opens a "RateApp" support email with no payload and closes. Decline
- * logs and closes. Close unsubscribes both handlers and runs OnClose once, which is the callback
- * RateAppDialogV2 hands over.
+ * logs and closes. Close logs a dismissal if an opened dialog got neither answer, unsubscribes
+ * both handlers and runs OnClose once, which is the callback RateAppDialogV2 hands over.
  */
 using System;
 using UnityEngine;
@@ -15,18 +15,15 @@
     
     public Action OnClose;
 
+    // True from the logged open until the first outcome is reported.
+    private bool awaitingAnswer;
+
     private void Start()
     {
         StatsManager.Instance.LogEvent("emailFeedbackRequestDialogView", StatsManager.Instance.BuildPlayerStateStats(), false);
         
-        if(UserManager.Instance.GetExperiment( "PivDataPipeline") > 0)
-        {
-            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>() {
-                { "domain", "rateAppV2" },
-                { "kingdom", "rateAppV2LowStar" },
-                { "phylum", "open" }
-            });
-        }
+        LogPipelineStep("open");
+        awaitingAnswer = true;
         
         SendEmailButton.OnClick += SendEmailButton_OnClick;
 
@@ -35,14 +32,7 @@
 
     private void DeclineButton_OnClick()
     {
-        if(UserManager.Instance.GetExperiment( "PivDataPipeline") > 0)
-        {
-            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>() {
-                { "domain", "rateAppV2" },
-                { "kingdom", "rateAppV2LowStar" },
-                { "phylum", "decline" }
-            });
-        }
+        ReportOutcome("decline");
 
         Close();
     }
@@ -51,14 +41,7 @@
     {
         StatsManager.Instance.LogEvent("emailFeedbackRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats(), false);
 
-        if(UserManager.Instance.GetExperiment( "PivDataPipeline") > 0)
-        {
-            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>() {
-                { "domain", "rateAppV2" },
-                { "kingdom", "rateAppV2FiveStar" },
-                { "phylum", "sendEmail" }
-            });
-        }
+        ReportOutcome("sendEmail");
 
         // The "RateApp" support email is sent with a null payload, unlike the purchase-failure
         // email.
@@ -67,8 +50,33 @@
         Close();
     }
 
+    // Only the first outcome of an opened dialog is logged, so the Close that follows a button
+    // press does not count as a dismissal.
+    private void ReportOutcome(string outcome)
+    {
+        if (awaitingAnswer)
+        {
+            awaitingAnswer = false;
+            LogPipelineStep(outcome);
+        }
+    }
+
+    private void LogPipelineStep(string step)
+    {
+        if(UserManager.Instance.GetExperiment( "PivDataPipeline") > 0)
+        {
+            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>() {
+                { "domain", "rateAppV2" },
+                { "kingdom", "rateAppV2LowStar" },
+                { "phylum", step }
+            });
+        }
+    }
+
     public override void Close()
     {
+        ReportOutcome("dismiss");
+
         SendEmailButton.OnClick -= SendEmailButton_OnClick;
         DeclineButton.OnClick -= DeclineButton_OnClick;
 
